Four built-in particles, ids 3, 4, 9 and 10, carry exactly the same settings and the same alpha, scale, power and gravity curves, yet each one spells them all out again. Ids 2, 7 and 8 also repeat the same power and gravity curves. Tuning that common look means making the same correction in several far-apart places, and a missed one goes unnoticed. The shared numbers should be stated once, so that it is plain which particles are meant to match. Every particle must still be registered with the same values, in the same order.

The constructor registers particles by calling into Game1.m_gGameData.m_Particles with literal numbers. For id 3 that means an Add call with 3, 4, 40, 0, 0, 0, 0, 180, 0, 0 after the id, then two keys each for alpha, scale, power and gravity. Ids 4, 9 and 10 go through the same nine calls with the same numbers. Only the id differs, so thirty-six calls describe one look.

The comment above id 3 admits this: it says the four ids use identical numbers and that changing one leaves the others as they were. Ids 9 and 10 each carry a further remark that their numbers match id 3. Those remarks are the only thing tying the four together, and nothing enforces them. If someone raises the first scale key of id 3 from 64 to 80, the remarks at 9 and 10 become untrue without any sign of it.

There is a second, smaller repetition. Ids 2, 7 and 8 have alpha and scale curves of their own, but their power goes from 64 at position 0 to 0 at position 150, and their gravity is 0 at both of those positions. These are the same four calls that close the definitions of 3, 4, 9 and 10. Seven ids therefore write out that tail, which comes to twenty-eight calls for four distinct facts.

I want two small private helpers in this class. AddStandardParticle takes an id and makes the whole shared registration. AddStandardPowerAndGravity takes an id and makes only the four closing calls. The first ends by calling the second, so the tail exists in a single place, and ids 2, 7 and 8 can use it after their own alpha and scale keys. That covers both repetitions without a third layer.

The obvious alternative for the four matching ids is a loop over 3, 4, 9 and 10. I reject it because it would register 9 and 10 ahead of 7 and 8, and I have no reason to assume the receiving collection is indifferent to order. It would also pull the Torpedo and Orb entries away from their headings, which are how a reader finds them. One call per id under its existing heading keeps both the order and the signposts.

Another option is to describe every particle in a table and walk it. The definitions differ in how many keys each curve has and in whether they list frames, so a table would need nested structures for something that already reads well as calls. The trouble is the repeated block, not the calling style. I would rather leave the individually tuned particles written out, since their numbers really are their own.

Id 13 closes with the same two flat gravity keys, and it is tempting to split gravity into a helper as well. That would replace two short calls with one and leave the reader another name to look up. I stop at the pair of curves that travels together through seven ids and leave id 13 as it stands.

Take id 9 as an example. Today its block calls Add(9, 3, 4, 40, 0, 0, 0, 0, 180, 0, 0), then alpha 255 at 0 and 0 at 150, scale 64 at 0 and 0 at 150, power 64 at 0 and 0 at 150, and gravity 0 at both. With AddStandardParticle(9) the same Add call runs, the same alpha and scale pairs follow, and the nested helper supplies the same power and gravity pairs. That is nine calls either way, with equal arguments in equal order.

Id 7 exercises the other helper. Its last scale key, 1 at position 259, is followed today by AddPOWER(7, 0, 0, 64), AddPOWER(7, 1, 150, 0), AddGRAVITY(7, 0, 0, 0) and AddGRAVITY(7, 1, 150, 0), and then by frame 11. Calling AddStandardPowerAndGravity(7) at that spot makes those four calls and returns before the frame is added. Id 8 works the same way, between its scale key at position 260 and frame 14.

The order inside a definition deserves care, because the key index is passed explicitly and the collection may well expect index 0 before index 1, and the Add call before any key. Both helpers keep that sequence. They also reach the collection through Game1.m_gGameData each time, just as the constructor does, so the requirement that the game data exists beforehand is neither stricter nor looser.

The helpers can be private and static, since they use no instance state. The particle manager simply constructs this class with no arguments, and that keeps working because the constructor's signature is untouched. One thing to check is the type of the id parameter on the collection's methods: a literal converts quietly to a narrower type, while an int variable does not. It is probably int, in which case an int parameter here is right.

The sharing has a cost that should be stated openly. Once the numbers live in one place, altering the power curve in AddStandardPowerAndGravity affects ids 2, 3, 4, 7, 8, 9 and 10 together, while altering the alpha or scale in AddStandardParticle affects 3, 4, 9 and 10. For the matching four that is the aim. For 2, 7 and 8 it is a convenience, and whoever wants a different tail for one of them writes its four calls out again.

The comments have to follow. The one above id 3 would become false, since a change to the shared numbers now reaches all four ids, so it should say that they share a definition and how to make one differ. The remarks at 9 and 10 have nothing left to explain once the call itself says it. Each helper gets a short comment naming the ids that depend on it, so the reach of a change is visible where the numbers are.

A useful test records every call made on the particle collection during construction and compares the whole sequence with the present one, including ids, key indexes, positions and values. The points most worth pinning are that 3, 4, 9 and 10 each get one Add call and eight keys, that 9 and 10 still come after 8, and that the frames of 7 and 8 still follow their gravity keys. If the collection is hard to substitute, reading the registered definitions back and comparing them would serve nearly as well.

@@ -52,39 +52,12 @@
             Game1.m_gGameData.m_Particles.AddSCALE(2, 0, 0, 255);
             Game1.m_gGameData.m_Particles.AddSCALE(2, 1, 100, 255);
 
-            Game1.m_gGameData.m_Particles.AddPOWER(2, 0, 0, 64);
-            Game1.m_gGameData.m_Particles.AddPOWER(2, 1, 150, 0);
-
-            Game1.m_gGameData.m_Particles.AddGRAVITY(2, 0, 0, 0);
-            Game1.m_gGameData.m_Particles.AddGRAVITY(2, 1, 150, 0);
-
-            // Ids 3, 4, 9 and 10 use identical numbers apart from the id, so changing one leaves
-            // the others as they were.
-            Game1.m_gGameData.m_Particles.Add(3, 3, 4, 40, 0, 0, 0, 0, 180, 0, 0);
-            Game1.m_gGameData.m_Particles.AddALPHA(3, 0, 0, 255);
-            Game1.m_gGameData.m_Particles.AddALPHA(3, 1, 150, 0);
-
-            Game1.m_gGameData.m_Particles.AddSCALE(3, 0, 0, 64);
-            Game1.m_gGameData.m_Particles.AddSCALE(3, 1, 150, 0);
-
-            Game1.m_gGameData.m_Particles.AddPOWER(3, 0, 0, 64);
-            Game1.m_gGameData.m_Particles.AddPOWER(3, 1, 150, 0);
-
-            Game1.m_gGameData.m_Particles.AddGRAVITY(3, 0, 0, 0);
-            Game1.m_gGameData.m_Particles.AddGRAVITY(3, 1, 150, 0);
-
-            Game1.m_gGameData.m_Particles.Add(4, 3, 4, 40, 0, 0, 0, 0, 180, 0, 0);
-            Game1.m_gGameData.m_Particles.AddALPHA(4, 0, 0, 255);
-            Game1.m_gGameData.m_Particles.AddALPHA(4, 1, 150, 0);
-
-            Game1.m_gGameData.m_Particles.AddSCALE(4, 0, 0, 64);
-            Game1.m_gGameData.m_Particles.AddSCALE(4, 1, 150, 0);
-
-            Game1.m_gGameData.m_Particles.AddPOWER(4, 0, 0, 64);
-            Game1.m_gGameData.m_Particles.AddPOWER(4, 1, 150, 0);
-
-            Game1.m_gGameData.m_Particles.AddGRAVITY(4, 0, 0, 0);
-            Game1.m_gGameData.m_Particles.AddGRAVITY(4, 1, 150, 0);
+            AddStandardPowerAndGravity(2);
+
+            // Ids 3, 4, 9 and 10 share one definition. To make one of them differ, replace its
+            // call with calls of its own.
+            AddStandardParticle(3);
+            AddStandardParticle(4);
 
             //Black Smoke
             Game1.m_gGameData.m_Particles.Add(6, 4, 32, 8, -8, 23, 0, 0, 90, 0, 0);
@@ -115,10 +88,7 @@
             Game1.m_gGameData.m_Particles.AddSCALE(7, 0, 0, 64);
             Game1.m_gGameData.m_Particles.AddSCALE(7, 1, 200, 104);
             Game1.m_gGameData.m_Particles.AddSCALE(7, 2, 259, 1);
-            Game1.m_gGameData.m_Particles.AddPOWER(7, 0, 0, 64);
-            Game1.m_gGameData.m_Particles.AddPOWER(7, 1, 150, 0);
-            Game1.m_gGameData.m_Particles.AddGRAVITY(7, 0, 0, 0);
-            Game1.m_gGameData.m_Particles.AddGRAVITY(7, 1, 150, 0);
+            AddStandardPowerAndGravity(7);
             Game1.m_gGameData.m_Particles.AddFrameToList(7, 11);
             Game1.m_gGameData.m_Particles.AddFrameToList(7, 19);
             Game1.m_gGameData.m_Particles.AddFrameToList(7, 20);
@@ -134,10 +104,7 @@
             Game1.m_gGameData.m_Particles.AddSCALE(8, 2, 93, 41);
             Game1.m_gGameData.m_Particles.AddSCALE(8, 3, 241, 32);
             Game1.m_gGameData.m_Particles.AddSCALE(8, 4, 260, 0);
-            Game1.m_gGameData.m_Particles.AddPOWER(8, 0, 0, 64);
-            Game1.m_gGameData.m_Particles.AddPOWER(8, 1, 150, 0);
-            Game1.m_gGameData.m_Particles.AddGRAVITY(8, 0, 0, 0);
-            Game1.m_gGameData.m_Particles.AddGRAVITY(8, 1, 150, 0);
+            AddStandardPowerAndGravity(8);
             Game1.m_gGameData.m_Particles.AddFrameToList(8, 14);
             Game1.m_gGameData.m_Particles.AddFrameToList(8, 15);
             Game1.m_gGameData.m_Particles.AddFrameToList(8, 45);
@@ -145,28 +112,10 @@
             Game1.m_gGameData.m_Particles.AddFrameToList(8, 45);
             
             //Torpedo
-            Game1.m_gGameData.m_Particles.Add(9, 3, 4, 40, 0, 0, 0, 0, 180, 0, 0);
-            // Same numbers as id 3.
-            Game1.m_gGameData.m_Particles.AddALPHA(9, 0, 0, 255);
-            Game1.m_gGameData.m_Particles.AddALPHA(9, 1, 150, 0);
-            Game1.m_gGameData.m_Particles.AddSCALE(9, 0, 0, 64);
-            Game1.m_gGameData.m_Particles.AddSCALE(9, 1, 150, 0);
-            Game1.m_gGameData.m_Particles.AddPOWER(9, 0, 0, 64);
-            Game1.m_gGameData.m_Particles.AddPOWER(9, 1, 150, 0);
-            Game1.m_gGameData.m_Particles.AddGRAVITY(9, 0, 0, 0);
-            Game1.m_gGameData.m_Particles.AddGRAVITY(9, 1, 150, 0);
+            AddStandardParticle(9);
 
             //Orb
-            Game1.m_gGameData.m_Particles.Add(10, 3, 4, 40, 0, 0, 0, 0, 180, 0, 0);
-            // Same numbers as id 3.
-            Game1.m_gGameData.m_Particles.AddALPHA(10, 0, 0, 255);
-            Game1.m_gGameData.m_Particles.AddALPHA(10, 1, 150, 0);
-            Game1.m_gGameData.m_Particles.AddSCALE(10, 0, 0, 64);
-            Game1.m_gGameData.m_Particles.AddSCALE(10, 1, 150, 0);
-            Game1.m_gGameData.m_Particles.AddPOWER(10, 0, 0, 64);
-            Game1.m_gGameData.m_Particles.AddPOWER(10, 1, 150, 0);
-            Game1.m_gGameData.m_Particles.AddGRAVITY(10, 0, 0, 0);
-            Game1.m_gGameData.m_Particles.AddGRAVITY(10, 1, 150, 0);
+            AddStandardParticle(10);
            
             //Yellow Sparks
             Game1.m_gGameData.m_Particles.Add(11, 10, 10, 10, -1, 5, 0, 0, 90, 48, 0);
@@ -229,5 +178,31 @@
             Game1.m_gGameData.m_Particles.AddFrameToList(13, 44);
 
         }
+
+        // Registers a complete particle with the settings and curves shared by ids 3, 4, 9 and
+        // 10. A change here reaches all of them.
+        private static void AddStandardParticle(int id)
+        {
+            Game1.m_gGameData.m_Particles.Add(id, 3, 4, 40, 0, 0, 0, 0, 180, 0, 0);
+
+            Game1.m_gGameData.m_Particles.AddALPHA(id, 0, 0, 255);
+            Game1.m_gGameData.m_Particles.AddALPHA(id, 1, 150, 0);
+
+            Game1.m_gGameData.m_Particles.AddSCALE(id, 0, 0, 64);
+            Game1.m_gGameData.m_Particles.AddSCALE(id, 1, 150, 0);
+
+            AddStandardPowerAndGravity(id);
+        }
+
+        // Adds the power curve that falls from 64 to 0 and the flat gravity curve. Ids 2, 7 and 8
+        // use it directly, and ids 3, 4, 9 and 10 through AddStandardParticle.
+        private static void AddStandardPowerAndGravity(int id)
+        {
+            Game1.m_gGameData.m_Particles.AddPOWER(id, 0, 0, 64);
+            Game1.m_gGameData.m_Particles.AddPOWER(id, 1, 150, 0);
+
+            Game1.m_gGameData.m_Particles.AddGRAVITY(id, 0, 0, 0);
+            Game1.m_gGameData.m_Particles.AddGRAVITY(id, 1, 150, 0);
+        }
     }
 }
